The wireframe helpers can only draw shapes that sit square to the world. A box is always axis-aligned, bounds are taken as world-space, and an arc sector always lies flat on the XZ plane with the pitch of its direction ignored. Debugging a turned, scaled or tilted object therefore shows an outline that does not match it.

We want to draw boxes, local-space bounds and arc sectors that follow an object's orientation, and to show which way that object's own axes point. Existing drawing calls must keep compiling and drawing exactly what they draw today.

The drawing helpers all assume world alignment. DebugDrawBox halves size into extents and builds eight corners by adding signed extents straight onto pos, so every edge runs along world x, y or z. DebugDrawBounds passes centre and size to that method and inherits the limit. DrawArcSector takes a forward vector but reads only its x and z through Atan2, and each direction it builds has a literal 0 for y. Nothing in the box and bounds signatures lets a caller say that the object is turned.

The cost is a misleading picture. A box of size (2, 2, 4) at the world origin has its first corner at (1, 1, 2) whichever way the object faces. If that object is yawed by 90 degrees, its long side really runs along world x, yet the drawn box still runs along z. Someone checking an overlap against that outline draws the wrong conclusion.

I describe a box by its centre and three half-edge vectors instead of by a position and extents. The first corner is then centre plus all three vectors, and the other seven follow by flipping signs. This form does not care where the vectors come from. World axes scaled by the extents give today's box, and the same vectors turned by a quaternion give an oriented one.

For the yawed example, the half edges start as (1, 0, 0), (0, 1, 0) and (0, 0, 2). A 90 degree yaw turns them into (0, 0, -1), (0, 1, 0) and (2, 0, 0), so the first corner lands at (2, 1, -1), apart from float rounding. With the identity rotation the same sum gives (1, 1, 2), which is what the present corner arithmetic gives.

The existing box signature stays and forwards with Quaternion.identity. Each half-edge vector then has a single non-zero component, so adding the three in turn only adds zeros to what pos plus the extents already yields. Keeping a second copy of the corner list for the aligned case would also work, but two lists that must agree on winding are a poor trade. The comment that explains the winding and the twelve edges should belong to one place only.

Bounds need a matrix and not a quaternion. Local bounds such as those of a mesh usually have a centre away from the pivot, and the object can be scaled, so a rotation alone would force the caller to work out a world centre and size first. I send the centre through the matrix as a point, so that translation applies, and the half edges through it as directions, so that it does not. With a scale of 2 and a translation of (5, 0, 0), a local centre of (0, 1, 0) with extents of 1 becomes a centre of (5, 2, 0) with half edges 2 long.

That choice settles the odd transforms as well. A non-uniform scale stretches each half edge by its own amount. A child under a rotated and unevenly scaled parent can have a sheared matrix, and then the half edges are no longer perpendicular. The box comes out slanted, which is the true image of the local box. A mirrored scale flips the sign of a vector, and since all eight sign combinations are drawn, the outline stays correct.

The other route to the same end is to transform the world-aligned result, for instance by taking a new box around the eight transformed corners. That gives the enclosing aligned box, which is larger than the object whenever its edges are turned off the world axes, and it hides exactly the mismatch a person is trying to see. I rule it out for that reason.

For the sector, the sweep itself is already right. The segment count depends only on arcLeft and arcRight, and the loop only needs a direction for each angle. What ties it to the ground is the way that direction is built, so I express it as one in-plane axis times the cosine plus a second in-plane axis times the sine. The present method passes world right and world forward with its Atan2 start angle, which reproduces the (cos, 0, sin) vector it builds today.

The oriented sector takes a rotation where the present one takes a forward vector. I consider a forward vector plus an up vector and decide against it, because the two can be parallel and then the plane direction is undefined, which needs a fallback nobody can predict. A rotation always supplies a full set of axes, and it matches what the box takes. The parameter types differ, so existing calls that pass a Vector3 still bind to the present method.

The handedness needs care. Today the angle grows from +x toward +z, and the sweep starts arcRight degrees below forward's angle, which puts a positive arcRight on the right side. With the rotated axes I measure from the object's forward toward its left and start at minus arcRight, so right stays right. With identity rotation and an arcRight of 45, the first direction is about (0.707, 0, 0.707), the same as today's method gives for a forward of (0, 0, 1).

A tilt shows the difference. Take an object pitched 30 degrees nose down, whose forward is about (0, -0.5, 0.866), with arcRight 45 and an outer radius of 10 around the world origin. The present method ignores the y part and puts the first outer point at about (7.07, 0, 7.07). The oriented one puts it at about (7.07, -3.54, 6.12), on the slope the object actually faces along. The flat form remains useful for ground-plane checks, so I leave its meaning alone.

A turned box still does not say which face is the front, since opposite faces look alike. Three lines from a point along the object's own right, up and forward answer that, and the colours can follow the familiar red, green and blue for x, y and z. It is a small helper that belongs to the same need. It takes no colour argument, because the colours carry the meaning.

A test should pin compatibility first: the aligned box and the identity-rotated box must give the same corners, and so must the flat sector and the identity-rotated one for a forward of (0, 0, 1). Then come the yawed box, the scaled and translated bounds, and the pitched sector with the values above. Debug.DrawLine gives nothing back to assert on, so this is probably a visual check in a scene. The callers I know of use the session paths, the zip and the file browser, and none of that is touched here.

@@ -1,5 +1,6 @@
 /*
- * Holds debug helpers: wireframe drawing through Debug.DrawLine, revealing a path in the system
+ * Holds debug helpers: wireframe drawing through Debug.DrawLine, either along the world axes or
+ * turned with an object, revealing a path in the system
  * file browser, and a dump-box scheme that builds per-session file paths and zips them. Dump paths
  * depend on two static fields. InitMain stores the application data path. The first path request
  * fixes a UTC stamp that names the session folder, so every later file of the run goes into that
@@ -53,6 +54,24 @@
             DebugDrawBox(bounds.center, bounds.size, color, duration);
         }
 
+        /// <summary>
+        /// Draws bounds that are given in the local space of localToWorld, such as Mesh.bounds with
+        /// the transform's localToWorldMatrix. Rotation and scale both show, and a sheared matrix
+        /// gives a slanted box.
+        /// </summary>
+        public static void DebugDrawBounds(Bounds localBounds, Matrix4x4 localToWorld, Color color, float duration)
+        {
+            Vector3 extents = localBounds.extents;
+
+            // The centre is a point and takes the translation; the half edges are directions and
+            // must not.
+            DrawBoxEdges(localToWorld.MultiplyPoint3x4(localBounds.center),
+                localToWorld.MultiplyVector(new Vector3(extents.x, 0, 0)),
+                localToWorld.MultiplyVector(new Vector3(0, extents.y, 0)),
+                localToWorld.MultiplyVector(new Vector3(0, 0, extents.z)),
+                color, duration);
+        }
+
 
 
         /// <summary>
@@ -61,19 +80,43 @@
         /// </summary>
         public static void DebugDrawBox(Vector3 pos, Vector3 size, Color color, float duration)
         {
+            DebugDrawBox(pos, size, Quaternion.identity, color, duration);
+        }
+
+        /// <summary>
+        /// Draws a box centred on pos and turned around it by rotation. size is the full edge
+        /// length along each of the box's own axes, measured before the rotation.
+        /// </summary>
+        public static void DebugDrawBox(Vector3 pos, Vector3 size, Quaternion rotation, Color color, float duration)
+        {
             Vector3 extents = size * 0.5F;
 
+            DrawBoxEdges(pos,
+                rotation * new Vector3(extents.x, 0, 0),
+                rotation * new Vector3(0, extents.y, 0),
+                rotation * new Vector3(0, 0, extents.z),
+                color, duration);
+        }
+
+        /// <summary>
+        /// Draws the box spanned by three world-space vectors, each reaching from center to the
+        /// middle of a face. They do not have to be perpendicular to each other.
+        /// </summary>
+        private static void DrawBoxEdges(Vector3 center,
+            Vector3 halfX, Vector3 halfY, Vector3 halfZ,
+            Color color, float duration)
+        {
             // Build the eight points in world-space.
-            Vector3 p0 = pos + new Vector3(extents.x, extents.y, extents.z);
-            Vector3 p1 = pos + new Vector3(extents.x, extents.y, -extents.z);
-            Vector3 p2 = pos + new Vector3(-extents.x, extents.y, -extents.z);
-            Vector3 p3 = pos + new Vector3(-extents.x, extents.y, extents.z);
-            Vector3 p4 = pos + new Vector3(extents.x, -extents.y, extents.z);
-            Vector3 p5 = pos + new Vector3(extents.x, -extents.y, -extents.z);
-            Vector3 p6 = pos + new Vector3(-extents.x, -extents.y, -extents.z);
-            Vector3 p7 = pos + new Vector3(-extents.x, -extents.y, extents.z);
-
-            // p0–p3 form the top face (+y) and p4–p7 the bottom face with the same winding, so
+            Vector3 p0 = center + halfX + halfY + halfZ;
+            Vector3 p1 = center + halfX + halfY - halfZ;
+            Vector3 p2 = center - halfX + halfY - halfZ;
+            Vector3 p3 = center - halfX + halfY + halfZ;
+            Vector3 p4 = center + halfX - halfY + halfZ;
+            Vector3 p5 = center + halfX - halfY - halfZ;
+            Vector3 p6 = center - halfX - halfY - halfZ;
+            Vector3 p7 = center - halfX - halfY + halfZ;
+
+            // p0–p3 form the top face (+halfY) and p4–p7 the bottom face with the same winding, so
             // corners i and i+4 share a vertical edge. The three groups of four lines are the top
             // ring, the bottom ring and the verticals, twelve edges in all.
             Debug.DrawLine(p0, p1, color, duration);
@@ -108,6 +151,37 @@
             // forward's angle minus arcLeft.
             float startAngle = Mathf.Atan2(forward.z, forward.x) - arcRight * Mathf.Deg2Rad;
 
+            DrawArcSectorInPlane(origin, Vector3.right, Vector3.forward, startAngle,
+                arcLeft, arcRight, innerRadius, outerRadius, color, duration);
+        }
+
+        /// <summary>
+        /// Draws the same ring sector on the plane spanned by rotation's own right and forward
+        /// axes, so it tilts with the object. Positive arc values lie to the right of rotation's
+        /// forward axis, negative ones to the left.
+        /// </summary>
+        public static void DrawArcSector(Vector3 origin, Quaternion rotation,
+            float arcLeft, float arcRight,
+            float innerRadius, float outerRadius,
+            Color color, float duration)
+        {
+            // Angles are measured from the rotated forward toward the rotated left, so the sweep
+            // starts on the right at minus arcRight and ends at minus arcLeft.
+            DrawArcSectorInPlane(origin, rotation * Vector3.forward, rotation * Vector3.left,
+                -arcRight * Mathf.Deg2Rad,
+                arcLeft, arcRight, innerRadius, outerRadius, color, duration);
+        }
+
+        /// <summary>
+        /// Sweeps a ring sector through the plane of two perpendicular unit vectors. startAngle is
+        /// in radians, measured from axisA toward axisB.
+        /// </summary>
+        private static void DrawArcSectorInPlane(Vector3 origin, Vector3 axisA, Vector3 axisB,
+            float startAngle,
+            float arcLeft, float arcRight,
+            float innerRadius, float outerRadius,
+            Color color, float duration)
+        {
             // Uses one segment per started 20 degrees, plus one. With arcRight 45 and arcLeft -45
             // this gives ceil(90/20)+1 = 6 segments of 15 degrees each. Equal arc values still
             // give one zero-length segment.
@@ -115,7 +189,7 @@
             float arcInterval = (arcRight - arcLeft) * Mathf.Deg2Rad / arcScale;
 
             Vector3 innerPointPrev, outterPointPrev;
-            Vector3 dir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
+            Vector3 dir = axisA * Mathf.Cos(startAngle) + axisB * Mathf.Sin(startAngle);
 
             innerPointPrev = origin + dir * innerRadius;
             outterPointPrev = origin + dir * outerRadius;
@@ -129,7 +203,7 @@
             for (int i = 1; i <= arcScale; i++)
             {
                 startAngle += arcInterval;
-                dir = new Vector3(Mathf.Cos(startAngle), 0, Mathf.Sin(startAngle));
+                dir = axisA * Mathf.Cos(startAngle) + axisB * Mathf.Sin(startAngle);
 
                 Vector3 innerPointCurrent = origin + dir * innerRadius;
                 Vector3 outterPointCurrent = origin + dir * outerRadius;
@@ -142,6 +216,23 @@
             }
 
             Debug.DrawLine(innerPointPrev, outterPointPrev, color, duration);
+        }
+
+
+
+        /// <summary>
+        /// Draws the three axes of rotation as lines of the given length starting at pos: x in red,
+        /// y in green and z in blue. Next to a turned box this shows which side is its front.
+        /// </summary>
+        public static void DebugDrawAxes(Vector3 pos, Quaternion rotation, float length, float duration)
+        {
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
+
+            Debug.DrawLine(pos, pos + right * length, Color.red, duration);
+            Debug.DrawLine(pos, pos + up * length, Color.green, duration);
+            Debug.DrawLine(pos, pos + forward * length, Color.blue, duration);
         }
 
 
